When two rows carry the same express number and one is already synced, the other is passed over and never receives its tracking history. It should end up with the same history, marked as synced and mentioned in the progress output, without querying the courier again.

For each row, Run looks for any row with the same ExpressNo whose IsApi is not null. If it finds one, the loop simply continues. That avoids a second query for a number already handled, but the current row gets nothing: its Traces and IsApi stay as they were. It remains unsynced although the history it needs sits in exp, which has just been loaded. Later runs probably load it again and pass over it again in the same way.

I fill the row from exp inside that branch, before the continue. Dropping the check and letting the row go to the API would also fill it, but it would spend a query on data we already hold. Writing to every sibling row at the moment of a successful sync would miss numbers synced in earlier runs, whereas the existing lookup covers both cases. The branch saves at once and reports progress only when something was written. Its message carries k, which the branch leaves unchanged because no query is made.

Not every match is fit to copy. The lookup accepts any non-null IsApi, so exp may hold false or have no Traces, and two couriers could in principle use the same number. I therefore require IsApi to be true, Traces to be non-empty and the trimmed KDNiaoCode to equal code. When any of these fails, the row is passed over as it is today. The lookup still takes one matching row, so if that one is unusable I do not search for a better one. The summary comment at the top needs a sentence on this, since a row can now be saved without a response.

Take a row with ExpressNo "YT100" and KDNiaoCode "YTO", where another "YT100" row under "YTO" has IsApi true and a filled Traces. Now the first row keeps IsApi null; afterwards it has the same Traces and IsApi true. If the other row's code is "ZTO", it stays null both ways. A test should pin down both cases, a match whose IsApi is false, and that no API call happens in any of them.

@@ -4,7 +4,9 @@
  * 23:45 and 7200 seconds, replaced when PublicMethod.GetAsyncWorker(16) returns a setting. Run
  * loads the unsynced rows once and queries KdApiOrderDistinguish.getOrderTracesByJson for each
  * one. When the response holds at least one trace, it saves the Traces JSON and sets IsApi to
- * true. Per-row failures are reported through the BackgroundWorker and the loop continues, while
+ * true. A row whose express number is already synced under the same KDNiaoCode takes over the
+ * stored Traces without a query.
+ * Per-row failures are reported through the BackgroundWorker and the loop continues, while
  * failures outside the loop are swallowed.
  */
 using System;
@@ -118,12 +120,24 @@
                             string code = item.KDNiaoCode.Trim();
                             string expressNo = item.ExpressNo.Trim();
 
-                            // Skips the row when any row with the same express number already has
+                            // Skips the query when any row with the same express number already has
                             // IsApi set, including one saved earlier in this pass, so an already
                             // synced number is not queried again.
                             var exp = entites.ExpressNoTraces.FirstOrDefault(p => p.ExpressNo == expressNo && p.IsApi != null);
                             if (exp != null)
                             {
+                                // The stored traces are taken over only from a synced row of the
+                                // same courier; otherwise this row is left as it is.
+                                if (exp.IsApi == true && !string.IsNullOrEmpty(exp.Traces)
+                                    && exp.KDNiaoCode != null && exp.KDNiaoCode.Trim() == code)
+                                {
+                                    item.Traces = exp.Traces;
+                                    item.IsApi = true;
+                                    if (entites.SaveChanges() > 0)
+                                    {
+                                        _bw.ReportProgress(50, string.Format("当前序号{0},快递单号{1}已复制相同单号的轨迹", k, expressNo));
+                                    }
+                                }
                                 continue;
                             }
 
